The icon shown for an award depends on whether it is selected and on three icon fields. Today that choice is made only by a view converter that takes the whole award. When a coach toggles an award's selection, or an icon arrives later, the award object stays the same, so the bound image probably never re-evaluates and keeps showing the old icon. The award itself should expose the icon to display in its current state. That value should announce its own change whenever selection or any of the icons changes, so views stay in sync without a converter.

The class is a plain bindable data holder. Each setter compares the incoming value with the stored one, returns early when nothing changed, and otherwise stores the value and raises a notification through RaisePropertyChanged with a name from ConstantHelpers.PropertyNames. IsSelected is the odd one out: it calls SetProperty(ref _isSelected, value) from BaseDTO. Nothing in the class combines these fields. The decision about which picture to show lives in a mobile converter: selected awards show IconV1, falling back to IconV2, and unselected ones show PlaceholderIcon, falling back to IconV1.

That converter works on the award object as a whole. A binding whose source is the award reference is re-evaluated only when the reference changes. When a coach taps an award in the assign screen and IsSelected flips, the collection still holds the same AwardDTO instance. The converter is therefore probably not called again, and the image keeps showing the placeholder. The notifications the DTO raises name IsSelected, IconV1 and the rest, but no binding listens for those names on behalf of "the icon to show". The gap is that the derived value has no property of its own, so it cannot announce that it changed.

I will add a read-only string property, CurrentIcon, with the same selection rule the converter applies. Its getter returns IconV1 ?? IconV2 when IsSelected is true, and PlaceholderIcon ?? IconV1 otherwise. Keeping the rule identical matters. The converter stays in use elsewhere, and two places that disagree about which icon an award shows would be worse than the current bug. Moving the rule into the DTO also gives it one home that can be tested without any UI.

A computed property is only useful for binding if something raises a notification under its name. Its inputs are IsSelected, IconV1, IconV2 and PlaceholderIcon, so each of those setters must also raise for CurrentIcon once it has stored a new value. For the three string setters this is one extra RaisePropertyChanged(nameof(CurrentIcon)) after the existing call. It sits behind the existing string.Equals early return, so assigning an equal string, or null over null, still raises nothing. ConstantHelpers.PropertyNames has no entry for the new property, and I do not want to reach into that shared constants class for this. nameof yields the same string the binding engine matches against, and it is a plain string just like the constants, so RaisePropertyChanged accepts it.

IsSelected needs a little more care. I do not know whether SetProperty reports whether it changed anything, and I do not want to stop calling it. It is probably what raises the IsSelected notification, and it may do other things in BaseDTO. So the setter first records whether the value actually differs, then calls SetProperty exactly as today, and raises for CurrentIcon only if the value differed. This keeps the existing IsSelected behaviour untouched, whatever SetProperty does, and adds the derived notification on top. The expression-bodied one-liner has to become a full accessor block to hold this. The doc comment above it becomes partly false, so I will rewrite it. The note that AwardMapper never sets IsSelected still holds.

I considered an alternative: leave the DTO alone and have the view bind the image to IsSelected through the converter. The converter needs all four fields, though, and a multi-binding just to work around a missing property is heavier and still splits the rule from the data. The other route the file suggests is adding a PropertyNames constant. That would widen this change to a shared class other DTOs depend on, for no gain over nameof.

Here is an example. Take an award with IconV1 "gold.png", IconV2 null, PlaceholderIcon "lock.png" and IsSelected false. Today CurrentIcon does not exist. Setting IsSelected to true raises only the IsSelected notification, and the converter-bound image probably stays on "lock.png". With the new code, CurrentIcon reads "lock.png" before the toggle. The toggle raises IsSelected and then CurrentIcon, and CurrentIcon then reads "gold.png". Setting IsSelected to true a second time raises no CurrentIcon notification, because the recorded comparison finds no change.

A second example covers late-arriving icons. An award is selected, IconV1 is null and IconV2 is "silver.png", so CurrentIcon is "silver.png". If IconV1 is later assigned "gold.png", the IconV1 setter raises IconV1 and then CurrentIcon, which now reads "gold.png". If an unselected award has both PlaceholderIcon and IconV1 null, CurrentIcon is null, the same result the converter gives. Views already have to cope with that.

The class header comment describes the equality and notification rules, so it should also say that CurrentIcon is derived and re-announced whenever one of its inputs changes. The new property gets its own summary spelling out the fallback order. ID, MinimumValue, MaximumValue and GamificationCategoryID do not feed the icon, so their setters stay as they are. The mapper copies only stored fields and never touches the new read-only property. Existing callers, including the converter, compile and behave as before.

A test should subscribe to PropertyChanged and check four things. Toggling IsSelected raises both IsSelected and CurrentIcon, in that order. Assigning the same IsSelected, or an equal icon string, raises no CurrentIcon notification. Each of the three icon setters raises CurrentIcon on a real change. The getter returns the documented fallback in all four combinations of selected or not and primary icon present or null.

@@ -2,6 +2,8 @@
  * Award data for binding, where each setter compares the new value with the stored one and raises
  * a change notification through BaseDTO only when they differ. Nullable numbers use lifted
  * equality and strings use the static string.Equals, so assigning null over null stays silent.
+ * CurrentIcon is derived from IsSelected and the three icons; whenever one of those really
+ * changes, a CurrentIcon notification follows so views bound to it pick up the new picture.
  */
 using System;
 using FenbeTo.BaseModels;
@@ -67,6 +69,7 @@
                     return;
                 _iconV1 = value; 
                 RaisePropertyChanged(ConstantHelpers.PropertyNames.IconV1);
+                RaisePropertyChanged(nameof(CurrentIcon));
             }
         }
 
@@ -80,6 +83,7 @@
                     return;
                 _iconV2 = value; 
                 RaisePropertyChanged(ConstantHelpers.PropertyNames.IconV2);
+                RaisePropertyChanged(nameof(CurrentIcon));
             }
         }
 
@@ -93,6 +97,7 @@
                     return;
                 _placeholderIcon = value; 
                 RaisePropertyChanged(ConstantHelpers.PropertyNames.PlaceholderIcon);
+                RaisePropertyChanged(nameof(CurrentIcon));
             }
         }
 
@@ -111,9 +116,36 @@
 
         private bool _isSelected;
         /// <summary>
-        /// IsSelected delegates to BaseDTO.SetProperty instead of the explicit pattern above;
+        /// IsSelected delegates to BaseDTO.SetProperty instead of the explicit pattern above, and
+        /// additionally raises CurrentIcon when the value really changes;
         /// AwardMapper never sets it, so DTOs built by the selector start with it false.
         /// </summary>
-        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                bool changed = _isSelected != value;
+                SetProperty(ref _isSelected, value);
+                if (changed)
+                    RaisePropertyChanged(nameof(CurrentIcon));
+            }
+        }
+
+        /// <summary>
+        /// Icon to show for the award in its current state: when selected, IconV1 falling back
+        /// to IconV2; otherwise PlaceholderIcon falling back to IconV1. May be null when none of
+        /// the relevant icons is set. A change notification is raised whenever IsSelected,
+        /// IconV1, IconV2 or PlaceholderIcon changes.
+        /// </summary>
+        public string CurrentIcon
+        {
+            get
+            {
+                if (IsSelected)
+                    return IconV1 ?? IconV2;
+                return PlaceholderIcon ?? IconV1;
+            }
+        }
     }
 }
